The depth calibration of the compression analyser (maximum depth, compress and release clamps, and minimum release) is fixed in code. Tuning it for a different manikin or sensor means changing the source. These values should be adjustable per scene in the inspector. Inconsistent entries must be corrected automatically, so they can never make depth scoring divide by zero or set an unreachable UI target.

Today `_maxDepth`, `_compressClamp`, `_releaseClamp` and `_depthAssessmentMinimumRelease` are plain private ints with the initialisers 60, 50, 6 and 20. Unity does not serialise them, so the inspector never shows them. Every scene uses those exact numbers. A different sensor range or training standard therefore needs a code change, yet these are exactly the numbers that differ between setups. The public read-only properties already exist because other code reads them. The depth UI divides `ReleaseClamp` and `CompressClamp` by `MaxDepth` to place its acceptable bands, so the values act as calibration data rather than constants.

The change I want is small. I mark the four fields `[SerializeField]` and give each a tooltip, keeping the current initialisers as defaults. Existing scenes and prefabs have no stored value for them, so they load with 60/50/6/20 and behave exactly as they do now. I keep the field names and the property getters unchanged, so the UI and the scoring code keep working. I do not add setters or a runtime configuration method. The properties are already read by other components at their own time. A serialised field is the conventional, least surprising place for per-scene tuning in this codebase, next to the other serialised references.

Exposing the numbers creates a new risk: bad combinations. `CalculateCompressionPercentage` divides by `_maxDepth`. `CalculateDepthScore` divides by `_compressClamp - _releaseClamp`. The UI's compressed band becomes unreachable if `_compressClamp` exceeds `_maxDepth`. So I add an `OnValidate` that repairs values as they are entered, in dependency order. First `_maxDepth` is at least 1. Then `_compressClamp` is clamped to 1.._maxDepth. Then `_releaseClamp` is clamped to 0.._compressClamp - 1, so the scoring span is always at least 1. Finally `_depthAssessmentMinimumRelease` is kept at 0 or more. The defaults pass through untouched: 60 stays, 50 stays inside 1..60, and 6 stays inside 0..49.

For example, with the defaults a streamed depth of 30 still gives 0.5, and a peak difference of 28 still scores 50. If a designer sets `_maxDepth` to 50, a depth of 30 gives 0.6. If someone enters a compress clamp of 40 and a release clamp of 40, validation lowers the release clamp to 39. A difference of 40 then scores 100 instead of dividing by zero. A compress clamp of 70 with a max depth of 60 becomes 60, so the UI's minimum compressed percentage is 1 rather than an impossible 1.17.

One caveat: the UI probably caches its band percentages once it has its controller. Edits made in play mode may therefore not reach it until the next run, which is acceptable for calibration. A test should pin down three things: the defaults are unchanged after validation, equal or inverted clamps are corrected so that `_compressClamp - _releaseClamp` is positive, and `_maxDepth` of 0 or less becomes 1.

@@ -28,10 +28,17 @@
 
         private bool _isMonitoring;
 
-        // Clamps and params
+        // Clamps and params, tunable per scene; OnValidate keeps them consistent
+        [SerializeField, Tooltip("Raw depth that maps to a fully compressed (1.0) reading.")]
         private int _maxDepth = 60;
+
+        [SerializeField, Tooltip("Peak difference at or above which a compression scores 100. Capped at max depth.")]
         private int _compressClamp = 50;
+
+        [SerializeField, Tooltip("Peak difference at or below which a compression scores 0. Kept below the compress clamp.")]
         private int _releaseClamp = 6;
+
+        [SerializeField, Tooltip("Minimum release used when assessing depth.")]
         private int _depthAssessmentMinimumRelease = 20;
 
         // Externally controlled properties
@@ -46,6 +53,17 @@
         private void Awake()
         {
             _cprDepthUI.DepthController = this;
+        }
+
+        private void OnValidate()
+        {
+            // Max depth is a divisor for the 0..1 fraction, so it must stay positive.
+            _maxDepth = Mathf.Max(1, _maxDepth);
+            // The compress clamp must be reachable on the depth UI.
+            _compressClamp = Mathf.Clamp(_compressClamp, 1, _maxDepth);
+            // The release clamp stays strictly below the compress clamp so the scoring span is never zero.
+            _releaseClamp = Mathf.Clamp(_releaseClamp, 0, _compressClamp - 1);
+            _depthAssessmentMinimumRelease = Mathf.Max(0, _depthAssessmentMinimumRelease);
         }
 
         public void GetStreamedData(float compressionDepth)
